Point lists, number lists and length lists in SVG attributes are only read correctly when every item is set apart by a separator character. SVG also lets a sign or a second decimal point begin the next number, and many drawing tools write that shorter form. Today "10-20 30-40" is taken as two items rather than four, so shapes lose points or the value cannot be read. Such compact lists should be read in all three places. Lists that are already separated, exponents such as 1e-5, and lengths with units must keep their present meaning.

The three list readers here, ParsePointsList, ReadDoubleArray and ReadLengthArray, all work the same way. Each splits its string on the characters in AbcText.A81, skips the empty items, and treats whatever is left between two separators as exactly one value. That holds for lists written with generous spacing. It does not hold for the compact form that SVG permits, where the next number may begin without any separator because its first character cannot belong to the previous one.

Two characters can do that. A minus or plus sign directly after a digit starts a new number, so "10-20" is ten and minus twenty. A second decimal point does the same, so "1.5.5" is 1.5 and 0.5. Tools that minimise their output use both, because each saves a byte per coordinate. The present code has no notion of either case; the only boundary it knows is a separator character.

The effect in ParsePointsList is the most awkward, because part of it is silent. Take "10-20 30-40". The split gives two items, "10-20" and "30-40", and the loop pairs them as the x and y of a single point. The string handed to XPoint then holds four numbers where two are meant, and what comes of that depends on the XPoint parser, which I would have to check. With "10-20" alone it is worse in a quiet way: there is one item, no partner for it, and the method returns an empty list.

In ReadDoubleArray the same kind of input fails more loudly. For "0-10 200.5.5" the items are "0-10" and "200.5.5", the array is sized for two values, and the first call to ReadDouble gets "0-10". That is not a number, so it probably throws a format exception, and the whole attribute is lost. ReadLengthArray passes its items to LengthAttribute.Parse instead; I expect that either to reject "10-5" or to misread it, but its handling is its own business and I do not want to lean on it.

What I want is one place that knows where a number ends, used by all three readers. The alternative that the code suggests is to keep the three split calls and teach each loop about signs and points. That would mean the same character rules three times, inside loops that already carry separate counters for skipping and sizing. A private helper, SplitNumberItems, returning only non-empty items, lets each reader shrink to a plain loop over its result.

I also consider preprocessing the string, putting a separator before each minus sign and leaving the splits alone. It is tempting because it is short, but it breaks "1e-5" unless exponents are treated specially, and it does nothing for the second decimal point, which depends on what has been seen earlier in the same number. A regular expression for numbers has a different drawback: it would skip over text it does not recognise, so malformed input that reaches the parsers today would silently disappear.

So the helper still splits on AbcText.A81 first, which keeps the existing separators exactly as they are, and then scans each piece. A sign starts a new item only when the character before it is a digit or a decimal point. That single condition settles exponents without a special case: in "1e-5" the sign follows the letter e, so the item stays whole. In "1.5e-3-2" the first minus follows e and the second follows 3, giving "1.5e-3" and "-2".

The decimal point needs a little memory. A flag records that the current number can take no further point, and it is set by a point or by an exponent letter. With the flag set, a point right after a digit starts a new item. Thus "1e5.5" becomes "1e5" and ".5", since an exponent cannot have a fraction. The flag is cleared whenever a new item begins, so "-.5-.5" gives "-.5" twice and a third fraction would be recognised just as well.

Lengths deserve caution, because their items may carry units or perhaps be words. The condition about the preceding character protects those too. In "10px-5px" the minus follows x, so the string remains one item and goes to LengthAttribute.Parse as it does now. I leave that deliberately: in CSS syntax a hyphen can continue a unit name, so splitting there would be a guess. Unitless lengths such as "10-5" do get separated, which is the case worth supporting.

With the new lines, "10-20 30-40" yields the items "10", "-20", "30" and "-40". ParsePointsList walks them two at a time and produces two points, still joining each pair with AbcText.A23 so that XPoint receives the same shape of string as before. "0-10 200.5.5" in ReadDoubleArray yields four values: 0, -10, 200.5 and 0.5. By contrast "1,2 3,4" gives the same two points under both versions, because nothing in it triggers an extra boundary.

The details of the old loops have to survive. Repeated separators produce empty pieces, and the helper drops those, so the arrays are still sized exactly. A trailing lone coordinate is still ignored: the loop condition requires that i + 1 is within the list, so "1,2 3" gives one point as it does today. An empty string gives no items and hence an empty result. A null string still fails at the call to Split, and I see no reason to alter that here.

Malformed input should stay malformed. "5-" becomes "5" and "-", and the lone sign still reaches the number parser, where it is probably refused just as the whole item would be. "--5" is not separated at all, because the second minus follows a minus rather than a digit. I prefer that to being lenient, since the goal is to accept a legal notation and not to repair broken files.

Nothing changes for callers in terms of signatures; the return types and parameters of the three readers are the same. The call I know of from the CSS class collection goes to FileExists, which has no part in this. The visible difference is that compact lists now come back with more entries than before. A caller that checks for a fixed count, say four values for a view box, probably benefits, but that is worth a quick check. The summary comments on the three readers should mention the compact form as well.

Tests should pin both sides of the rule. On the compact side, "10-20 30-40" must give two points with the right signs, and "0-10 200.5.5" must give the four values above. On the unchanged side, "1,2 3,4", "1,2 3", doubled separators and "1e-5" must behave as they do now. For lengths, "10-5" should give two entries, while "10px-5px" should still be handed over as a single item. The mixed case "1.5e-3-2" is the most useful single example, because it exercises the exponent and the sign together.

@@ -18,33 +18,54 @@
 
 		/// <summary>
 		/// Parses a string of svg point coordinates in the format x1,y1 x2,y2 x3,y3 ..
+		/// The compact form without separators, such as 10-20 30-40, is read as well.
 		/// </summary>
 		public static List<XPoint> ParsePointsList(string pointsList)
 		{
 		    var elementPoints = new List<XPoint>();
-            // Splits on the separator characters and pairs the non-empty items as x and y; "1,2
-            // 3,4" gives two points, and a trailing lone coordinate is dropped.
-            string[] points = pointsList.Split(AbcText.A81.ToCharArray());
-			for (int i = 0; i < points.Length; i++)
+            // Pairs the items as x and y; "1,2 3,4" and "1-2 3-4" both give two points, and a
+            // trailing lone coordinate is dropped.
+            List<string> points = SplitNumberItems(pointsList);
+			for (int i = 0; i + 1 < points.Count; i += 2)
 			{
 				XPoint p = new XPoint();
-				while (i < points.Length && points[i].Length == 0)
-					i++;
-				if (i == points.Length)
-					return elementPoints;
-			
-				string x = points[i++];
-
-				while (i < points.Length && points[i].Length == 0)
-					i++;
-				if (i == points.Length)
-					return elementPoints;
 				// The pair is joined back into one string so XPoint parses both coordinates.
-				x += AbcText.A23 + points[i];
-				p.String = x;
+				p.String = points[i] + AbcText.A23 + points[i + 1];
 				elementPoints.Add(p);
 			}
 			return elementPoints;
+		}
+
+		/// <summary>
+		/// Splits a list of numbers into its non-empty items. A sign or a second decimal point right
+		/// after a number also starts a new item, so "10-20" and "1.5.5" hold two items each.
+		/// </summary>
+		private static List<string> SplitNumberItems(string str)
+		{
+			var items = new List<string>();
+			foreach (string part in str.Split(AbcText.A81.ToCharArray()))
+			{
+				int start = 0;
+				// Set once the current number can take no further decimal point.
+				bool pointUsed = false;
+				for (int i = 0; i < part.Length; i++)
+				{
+					char c = part[i];
+					bool canStart = c == '-' || c == '+' || (c == '.' && pointUsed);
+					// The sign in "1e-5" or "10px-5px" follows a letter, so those stay whole.
+					if (canStart && i > start && (part[i - 1] == '.' || (part[i - 1] >= '0' && part[i - 1] <= '9')))
+					{
+						items.Add(part.Substring(start, i - start));
+						start = i;
+						pointUsed = false;
+					}
+					if (c == '.' || c == 'e' || c == 'E')
+						pointUsed = true;
+				}
+				if (part.Length > 0)
+					items.Add(part.Substring(start));
+			}
+			return items;
 		}
 
         public static double ReadOpacityValue(string str)
@@ -79,58 +100,28 @@
 		}
 
 		/// <summary>
-		/// Reads a space delimitted string into an array of doubles
+		/// Reads a space delimitted string into an array of doubles. Numbers set apart only by a sign
+		/// or a second decimal point are read as separate values.
 		/// </summary>
 		public static double[] ReadDoubleArray(string str)
 		{
-			string[] splices = str.Split(AbcText.A81.ToCharArray());
-
-			int i;
-			int nCount = 0;
-			// Empty items from repeated separators are counted out first so the array is sized
-			// exactly.
-			for (int j = 0; j < splices.Length; j++)
-			{
-				if (splices[j].Length > 0)
-					nCount++;
-			}
-			double[] vals = new double[nCount];
-
-			int k = 0;
-			for (i = 0; i < splices.Length; i++)
-			{
-				if (splices[i].Length > 0)
-					vals[k++] = ReadDouble(splices[i]);
-			}
+			List<string> items = SplitNumberItems(str);
+			double[] vals = new double[items.Count];
+			for (int i = 0; i < items.Count; i++)
+				vals[i] = ReadDouble(items[i]);
 			return vals;
 		}
 
 		/// <summary>
-		/// Reads a space/comma separated string into an array of length objects without copies
+		/// Reads a space/comma separated string into an array of length objects without copies.
+		/// Lengths without units may also be set apart only by a sign or a second decimal point.
 		/// </summary>
 		public static LengthAttribute[] ReadLengthArray(string str, SVGOptions options)
 		{
-			string[] splices = str.Split(AbcText.A81.ToCharArray());
-
-			int i;
-			int nCount = 0;
-			for (int j = 0; j < splices.Length; j++)
-			{
-				if (splices[j] != string.Empty)
-					nCount++;
-			}
-			int k;
-			LengthAttribute[] vals = new LengthAttribute[nCount];
-
-			k = 0;
-			for (i = 0; i < splices.Length; i++)
-			{
-				if (splices[i] != string.Empty)
-				{
-					vals[k] = LengthAttribute.Parse(splices[i], options);
-					k++;
-				}
-			}
+			List<string> items = SplitNumberItems(str);
+			LengthAttribute[] vals = new LengthAttribute[items.Count];
+			for (int i = 0; i < items.Count; i++)
+				vals[i] = LengthAttribute.Parse(items[i], options);
 			return vals;
 		}
 
